Scramble generation is not safe when more than one request runs at the same time. Every generator instance shares the same static puzzle objects and one static Random, and each round is generated on a thread-pool thread. Two rounds started together, even from separate instances, can therefore use the same Random and the same puzzle object at once. This can corrupt the random state or the puzzle state and give bad or repeated scrambles. Concurrent calls should be safe, and the event codes, output and errors for a single caller should stay as they are today.

Today every puzzle object is a private static readonly field, and so is `_random`. The type comment says plainly that every instance shares them. `GenerateScramble` passes `_random` straight into `GenerateWcaScramble` on whichever puzzle matches the event code. `GenerateScrambles` runs that loop inside `Task.Run`, so the code runs on a thread-pool thread, not on the caller's thread. The app registers the generator with a plain `Register`, so it is probably transient and each consumer gets its own instance. The statics stay shared anyway. Two rounds started close together therefore end up on two pool threads that touch the same `Random` and, for the same event, the same puzzle object.

`System.Random` is documented as not safe for concurrent use. If two threads call into one instance at once, its internal state can be corrupted, and it may then return zero on every call from that point on. Scrambles built from that would stop being random without any error. The TNoodle puzzle objects probably keep working state between calls, such as search tables or buffers used while solving and inverting. I cannot rely on them being reentrant, so one puzzle instance used by two threads at once is also a risk. The random source and the puzzle objects need separate treatment.

For the random source I want each thread to own its Random. A `ThreadLocal<Random>` does this, with a factory that seeds each new Random from `_seedGenerator`. That keeps the idea the existing comment already states: a separate Random supplies the seed. `_seedGenerator` is itself still shared, so the factory takes a lock on it while it draws a seed. This happens once per thread, so the lock costs almost nothing. Keeping the field name `_random` keeps the switch readable. Its type becomes `ThreadLocal<Random>`, and callers read `_random.Value`. The field is private, so no other file depends on its type. The import for `System.Threading` has to be added for `ThreadLocal`.

I considered one global lock around the whole `GenerateScramble` call, because it is the smallest fix. It would make a slow 4x4 or 5x5 round block a 2x2 round started at the same moment, for no reason. Locking per puzzle instance keeps unrelated events running side by side and only serialises work on the same object. The puzzle fields are private and static, so nothing outside this class can take those locks. Locking on the instances directly means I do not need eleven extra lock objects. The 6x6 and 7x7 fields are two separate `CubePuzzle` instances, so they get separate locks too, which is correct.

Another option is to make the puzzles per-thread as well, with one `ThreadLocal` per puzzle. That goes against the stated reason for the statics, which is to build each puzzle once and save the construction cost. With per-thread puzzles, every new pool thread would pay that cost again for every event it touches. A lock keeps one instance per puzzle, and the only price is waiting when two rounds of the same event overlap.

To keep the switch short I add one generic helper. It takes the puzzle and a function of puzzle and Random. It locks the puzzle, reads `_random.Value` inside the lock on the current thread, and returns the result. Each case then becomes a single call that passes its field and a lambda calling `GenerateWcaScramble`. This needs no common TNoodle base type, which I would otherwise have to assume exists. The type parameter is inferred from the field, and the lambda is checked against the concrete puzzle type, so each case still calls the same method as today.

The case labels and the default branch stay as they are. "333", "333oh" and "333bf" still share the 3x3 puzzle and therefore share its lock. Anything unmatched, including null and empty strings, still reaches `throw new Exception("eventCode is null or empty")` with the same type and message. The tests assert `Assert.Throws<Exception>`, which needs the exact type, so that matters. The null case never reaches a `lock` statement, because the lock only runs inside a matched case, where the puzzle field is never null.

Take two concurrent calls, `GenerateScrambles("333", 5)` and `GenerateScrambles("444", 5)`. Under the present lines, both pool threads call into the single static `_random`, and a race between their `Next` calls can break its state. From then on both rounds may get degenerate scrambles, and any later round in the process would too. Under the new lines, the 3x3 thread holds the lock on `_threeByThreeCubePuzzleInstance` and uses its own Random. The 4x4 thread holds the lock on `_fourByFourCubePuzzleInstance` and uses another Random. They never share state, and both proceed without waiting on each other.

Now take two concurrent `GenerateScrambles("333", 5)` calls. Today they share both the 3x3 puzzle object and the Random. With the change, each `GenerateScramble` call waits for the 3x3 lock, so attempts from the two rounds interleave one at a time. Each round still gets five attempts numbered 1 to 5, in order, because each round's loop is still sequential in its own delegate and only that delegate writes to its list.

For a single caller nothing visible changes. `new ScrambleGenerator().GenerateScramble("333")` still returns a 3x3 WCA scramble string. `"sq1"` still comes back in the Square-1 format with commas. `GenerateScrambles` with zero or a negative count still returns an empty list. Scrambles were never reproducible, because the seed came from an unseeded Random, so moving to per-thread seeds changes no behaviour that anyone could have relied on.

The `ThreadLocal` is static and lives for the whole process, so I do not dispose it. Pool threads are reused, so the number of Random objects stays bounded by the pool size. Two threads could in principle draw equal seeds, but `_seedGenerator` hands out values one after another under its lock, so it is no more likely than with the single Random today.

Several comments need updating so they stay true. The type comment has to describe the per-puzzle locks and per-thread Random. The `_seedGenerator` summary can no longer say that one Random is used by every scramble. The `GenerateScramble` summary should state that concurrent calls are safe and explain how same-puzzle calls behave. The `GenerateScrambles` summary should say that overlapping rounds are fine. The comment inside the `Task.Run` delegate about the list stays correct as it is.

A test should start many tasks at once with a mix of event codes, including repeated "333", all calling `GenerateScramble`. It should assert that every result is non-empty and that the results are not all identical. It should also check that an unknown code like "foo" and null still throw exactly `Exception`. Parallel `GenerateScrambles` calls should each return the requested count, with attempt numbers from 1 upward.

@@ -1,6 +1,9 @@
 /*
  * Turns an event code into a random scramble string using TNoodle puzzle objects. The puzzle
- * objects and the random source are static, so every instance of the class shares them.
+ * objects are static, so every instance of the class shares them; each one is only used while
+ * its own lock is held, so concurrent calls for the same puzzle run one after another while
+ * calls for different puzzles run side by side. Every thread draws from its own Random, seeded
+ * from one shared seed generator, so no Random is ever used by two threads at once.
  * GenerateScrambles calls GenerateScramble once per attempt on a thread-pool thread and wraps each
  * result in a numbered ScrambleAttempt.
  */
@@ -8,6 +11,7 @@
 using Elmezo.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TNoodle.Puzzles;
 
@@ -32,15 +36,22 @@
         private static readonly SkewbPuzzle _skewbPuzzleInstance = new SkewbPuzzle();
         private static readonly ClockPuzzle _clockPuzzleInstance = new ClockPuzzle();
         /// <summary>
-        /// A separate Random supplies the seed for _random, and _random is then used by every
-        /// scramble from every instance.
+        /// A separate Random supplies the seeds for the per-thread Random objects in _random. It is
+        /// only touched while it is locked, because Random is not safe to share between threads.
         /// </summary>
         private static readonly Random _seedGenerator = new Random();
-        private static readonly Random _random = new Random(_seedGenerator.Next());
+        /// <summary>
+        /// Each thread that generates a scramble gets its own Random, created on first use with a
+        /// seed from _seedGenerator. Two threads never share one, so the state of a Random cannot
+        /// be corrupted by concurrent calls from the thread pool.
+        /// </summary>
+        private static readonly ThreadLocal<Random> _random = new ThreadLocal<Random>(CreateThreadRandom);
 
         /// <summary>
         /// Picks the puzzle by an exact, case-sensitive match on eventCode and returns its
         /// scramble. For example, "333", "333oh" and "333bf" all produce ordinary 3x3 scrambles.
+        /// Safe to call from several threads at once: calls for the same puzzle wait for each
+        /// other, and each thread uses its own Random.
         /// </summary>
         public string GenerateScramble(string eventCode)
         {
@@ -49,49 +60,49 @@
             switch (eventCode)
             {
                 case "222":
-                    scramble = _twoByTwoCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_twoByTwoCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "333":
                 case "333oh":
                 case "333bf":
-                    scramble = _threeByThreeCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_threeByThreeCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "444":
-                    scramble = _fourByFourCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_fourByFourCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "555":
-                    scramble = _fiveByFiveCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_fiveByFiveCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "666":
-                    scramble = _sixBySixCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_sixBySixCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "777":
-                    scramble = _sevenBySevenCubePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_sevenBySevenCubePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "minx":
-                    scramble = _megaminxPuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_megaminxPuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "pyram":
-                    scramble = _pyraminxPuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_pyraminxPuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "skewb":
-                    scramble = _skewbPuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_skewbPuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "sq1":
-                    scramble = _squareOnePuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_squareOnePuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
 
                 case "clock":
-                    scramble = _clockPuzzleInstance.GenerateWcaScramble(_random);
+                    scramble = GenerateWithPuzzle(_clockPuzzleInstance, (puzzle, random) => puzzle.GenerateWcaScramble(random));
                     break;
                 default:
                     // This branch is reached for null, for empty strings and for any code not
@@ -103,8 +114,36 @@
         }
 
         /// <summary>
+        /// Runs generate with the given puzzle and the current thread's Random while holding the
+        /// lock of that puzzle instance, so no two threads use the same puzzle object at once.
+        /// The puzzle fields are private, so nothing outside this class can take these locks.
+        /// </summary>
+        private static string GenerateWithPuzzle<TPuzzle>(TPuzzle puzzle, Func<TPuzzle, Random, string> generate)
+            where TPuzzle : class
+        {
+            lock (puzzle)
+            {
+                return generate(puzzle, _random.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Random for a thread the first time that thread generates a scramble, with a
+        /// seed drawn from _seedGenerator under its lock.
+        /// </summary>
+        private static Random CreateThreadRandom()
+        {
+            lock (_seedGenerator)
+            {
+                return new Random(_seedGenerator.Next());
+            }
+        }
+
+        /// <summary>
         /// Builds one round of attempts numbered 1 to scrambleCount, each with a new Id. The work
-        /// runs off the calling thread because generating a scramble can be slow.
+        /// runs off the calling thread because generating a scramble can be slow. Several rounds
+        /// may be generated at once, from this instance or from others, because GenerateScramble
+        /// keeps the shared puzzles and the random sources apart between threads.
         /// </summary>
         public async Task<List<ScrambleAttempt>> GenerateScrambles(string eventCode, int scrambleCount)
         {
